The telnet listener misreports its own address. It is created on every local address, but `LocalEndPoint` always answers with the loopback address and the configured port. So the STARTED and STOPPED log lines claim the listener is on 127.0.0.1, and so does anything else that asks it where it listens. An operator reading the log would wrongly conclude the MUD port is reachable only from the machine itself. `LocalEndPoint` and the start/stop messages should report the address and port the listener is actually bound to.

The constructor builds the `TcpListener` with `IPAddress.Any` and the resolved `pPort`, and the comment in `Start` says plainly that the listener binds to every local address. The `LocalEndPoint` property does not consult the listener at all. It builds a fresh `IPEndPoint` from `IPAddress.Loopback` and `Port` every time it is read. Whatever the socket is really doing, the class describes itself as a loopback listener.

That description goes straight into the log. `Start` writes "Telnet Listener STARTED on " followed by `IPEndPointToString(LocalEndPoint)`. `Stop` writes "Telnet Listener on - " plus the same string and " STOPPED.". Take the network system's usual construction, `new cTCListener( 4000, ParentServer )`, followed by `Start()`. Today the log names the endpoint 127.0.0.1 with port 4000, although the socket accepts connections on every interface at port 4000.

A constructor argument of 80 behaves the same way. It is replaced by 4000 and the log again shows loopback. The mismatch matters because loopback versus wildcard is exactly the difference an operator cares about when deciding whether a port is exposed.

The cause is simply that the property was written as a constant expression instead of a question to the socket. `TcpListener` already exposes `LocalEndpoint`. While the listener is active, it returns the bound socket's local endpoint. While it is not active, it returns the endpoint the listener was constructed with. In both cases that is the wildcard address with our port, and it never throws for a listener that has not been started or has been stopped.

So `LocalEndPoint` should return `pListener.LocalEndpoint`. Since that property is typed as the base `EndPoint`, I cast with `as IPEndPoint`. If the cast ever fails, I fall back to an endpoint built from `IPAddress.Any` and `Port`. That fallback is the same endpoint the constructor asks for, so it stays truthful even in the unlikely case.

After the change, the same `Start()` on port 4000 logs 0.0.0.0 with port 4000, which matches the bind. The port half never changes in practice. The constructor replaces anything below 1024 with 4000 and never allows port 0, so the socket cannot be handed an ephemeral port that differs from `Port`.

I considered storing the bind address in a new field next to `pPort` and building the endpoint from that. It would fix the address, but it would keep the property as a second copy of the constructor's intent rather than a report of the socket's state. Asking the listener itself keeps one source of truth, and it also gives the right answer automatically if the bind address is ever made configurable.

I also considered leaving `LocalEndPoint` alone and changing only the two log calls. That would leave the public property lying to any other reader. Those readers are probably few, since the network system only constructs, starts, stops and accepts, but this still has to be checked. A loopback answer is not a harmless default; it is the wrong fact.

`Stop` needs a small reordering. It currently calls `pListener.Stop()` first and reads `LocalEndPoint` afterwards, while building the message. With the property now backed by the listener, reading after stopping returns the constructed endpoint rather than the bound socket's. For a wildcard bind those agree, but the message is about the listener that was running. So I read the endpoint into a local before stopping and use that local in the message.

The text of both messages stays as it is; only the address inside changes. The status update in `Stop` and its lack of a check for repeated calls are untouched. Calling `Stop` twice still writes two STOPPED lines, and the second now shows the constructed endpoint.

`AcceptConnection` is not affected in behaviour. It logs `outTCD.LocalEndPoint` and `outTCD.RemoteEndPoint` from the accepted descriptor, and those stay specific. A client that connects through one interface shows that interface's address, while `Start` and `Stop` show the wildcard. The comment there currently contrasts the accepted socket's endpoints with what `Start` and `Stop` log, in a way that implied those were not real endpoints. I reword it so it reads as wildcard bind versus the specific address the client reached. I also add a sentence to the header comment so the file states what start and stop report, and a note in `Start` next to the logging call.

One caller-visible difference needs saying. Anything that used `LocalEndPoint` to open a connection back to the server would have received a connectable loopback address and will now receive 0.0.0.0, which is not a destination. That is the point of the fix: the property describes where the listener is, not how to reach it. Nothing in the network system appears to use it that way, but this is worth confirming before relying on it.

A test should construct a listener on a free port at or above 1024 and check `LocalEndPoint` before starting. It should be `IPAddress.Any` with that port, and its address should not equal `IPAddress.Loopback`. After `Start`, the same check should hold with the port unchanged. After `Stop`, it should read again without throwing. A second test should construct with a port below 1024 and confirm `LocalEndPoint.Port` is 4000 both before and after starting. That pins the replacement rule and the reporting together. The log text itself is best checked through whatever fake logging system the server tests already use, looking for the wildcard address in the STARTED line.

@@ -3,7 +3,8 @@
  * the caller to pulse. Callers poll AcceptConnection, which never waits: the status field set by
  * Start and Stop gates Pending, so a listener that was never started or has been stopped yields
  * null. Each start, stop and accepted connection is written to the host's logging system as a
- * subsystem entry.
+ * subsystem entry. Start and Stop report the endpoint the listener is actually bound to, which is
+ * every local address on the resolved port, never a loopback address it did not bind.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -44,6 +45,8 @@
             // Set only after pListener.Start returns, so a failed bind leaves the status Stopped
             // and Pending false.
             pStatus = TelnetClientListenerStatus.Started;
+            // LocalEndPoint asks the started socket, so the line shows the wildcard address and port
+            // that were actually bound.
             // The entry carries the network system's reference, so the logging system tags the
             // line with that subsystem's short name, not this listener's.
             ParentServer.LoggingSystem.WriteLogEntry(new SubsystemLogEntry("Telnet Listener STARTED on " + IPEndPointToString(LocalEndPoint),
@@ -72,13 +75,15 @@
 
         public void Stop()
         {
+            // Read the endpoint before stopping, while the socket that was bound still answers.
+            IPEndPoint stoppedEndPoint = LocalEndPoint;
             pListener.Stop();
             // The current status is not checked, so calling Stop twice writes the STOPPED line
             // twice.
             pStatus = TelnetClientListenerStatus.Stopped;
 
             string msg = "";
-            msg = "Telnet Listener on - " + IPEndPointToString(LocalEndPoint) + " STOPPED.";
+            msg = "Telnet Listener on - " + IPEndPointToString(stoppedEndPoint) + " STOPPED.";
             ParentServer.LoggingSystem.WriteLogEntry(new SubsystemLogEntry(msg,
                                                                             System.DateTime.Now, this, System.Reflection.MethodBase.GetCurrentMethod(),
                                                                             ParentServer.NetworkSystem.CreateReference(),
@@ -101,8 +106,9 @@
                 // Pending was checked first, so AcceptSocket has a connection waiting.
                 outTCD = new cTCDescriptor(pListener.AcceptSocket(), pParentServer);
                 string logMsg="";
-                // Unlike Start and Stop, this message uses the accepted socket's own endpoints, so
-                // it shows the address the client actually reached.
+                // Start and Stop show the wildcard address the listener is bound to; this message
+                // uses the accepted socket's own endpoints, so it shows the specific address the
+                // client actually reached.
                 logMsg="OPEN TELNET - " + IPEndPointToString(outTCD.LocalEndPoint) + " from " + IPEndPointToString(outTCD.RemoteEndPoint) + "";
                 ParentServer.LoggingSystem.WriteLogEntry(new SubsystemLogEntry(logMsg,
                                                                                 System.DateTime.Now, this, System.Reflection.MethodBase.GetCurrentMethod(),
@@ -125,9 +131,21 @@
             get { return pParentServer; }
         }
 
+        /// <summary>
+        /// The address and port this listener is bound to. While started this is the listening
+        /// socket's own local endpoint; otherwise it is the endpoint the listener was created for,
+        /// which is every local address on Port.
+        /// </summary>
         public IPEndPoint LocalEndPoint
         {
-            get { return new IPEndPoint(IPAddress.Loopback, Port); }
+            get
+            {
+                IPEndPoint boundEP = pListener.LocalEndpoint as IPEndPoint;
+                if (boundEP != null)
+                    return boundEP;
+                else
+                    return new IPEndPoint(IPAddress.Any, Port);
+            }
         }
     }
 }
